The summon table can only be read one id at a time or as the whole dictionary. Code that wants every Bomb, or every Object, has to walk all loaded summons and compare types itself, with no promised order. Please let callers ask the table for the summons of one type, either as ids or as full data, in the order the rows were first read. A type with no summons should give an empty result. Entries removed or retyped through the public dictionary must not show up under the old type. Existing lookups should behave as they do now.

The table is keyed by id and nothing else. OnCallback finishes each row with m_hashList.Add(data.id.value, data), GetData looks up a single id, and hashList hands out the whole dictionary. Yet the type of a summon matters to the program: the skill code already branches on whether a summon is a Bomb or an Object once it has fetched one. The reverse question, which summons are Bombs, has no answer here short of walking everything.

A caller can do that walk through hashList today, but it comes with two costs. Every caller repeats the same loop and comparison, and the order it gets is whatever the dictionary enumerates, which .NET does not promise to match the rows. For anything that presents or prepares summons in sequence, the order of the table is the natural one, so I want this class to supply it.

The simplest answer is to put that scan inside the class. It would always agree with the live dictionary, which is attractive, but it would keep the unspecified order and would copy every S_Data out just to read its type. The rows already pass through OnCallback one by one, so that is the cheap moment to note which id belongs to which type. I therefore keep a second dictionary, m_typeList, from type to a list of ids.

I store ids there and not copies of the data. A second copy of each S_Data would drift as soon as someone assigned a new value through hashList, and GetData and the new lookups would then disagree about the same id. With ids only, m_hashList remains the one place that holds settings, and GetDataList always returns what GetData would return for those ids.

The key is the type cast to int, not E_TYPE itself. Older runtimes box enum keys in the default dictionary comparer, and an int key avoids the question. A dictionary also suits the values better than an array sized by Total. Members start at 1, so slot 0 would be wasted, and a row whose type came out as an unnamed number could index outside the array. How GetItem_Enum treats a bad cell still has to be checked, but with a dictionary such a row is simply listed under its own number and loading carries on.

The awkward part is that hashList is live, as its comment says. If a caller removes id 101 through it, my list still holds 101. So both lookups go through GetTypeData, which fetches the entry from m_hashList again and confirms that it still has the requested type. A removed entry is skipped, and so is one overwritten with another type. No lookup can return a summon of the wrong type.

The opposite direction has a limit. An entry put straight into hashList under a new id never passes OnCallback, so it is not listed, and an entry retyped there is not found under its new type. Closing that gap would mean wrapping or replacing the public dictionary, and callers may depend on its exact type. I prefer to state the limit in the comment on hashList, where someone about to modify the table will read it.

Stale ids create one more trap. Suppose a caller empties hashList directly and the table is then read again without Release. The Add succeeds, because the dictionary is empty, but the type list still remembers the earlier ids and would hold each of them twice. AddTypeID therefore checks idList.Contains(id) before appending. That is a linear search per row, which is fine for a table of definitions read at load time, and it means an id keeps the position it had when it was first read.

Where the listing happens matters too. Add throws ArgumentException when a row repeats an id that is already loaded, and that must stay. I call AddTypeID after Add, so a rejected row never reaches the type lists and the exception surfaces exactly as before. In the constructor, m_typeList is created before SetCallback, next to m_hashList, and Release empties it alongside m_hashList, so a normal release and reload starts clean.

Take four rows in this order: 101 Bomb, 205 Area, 102 Object, 103 Bomb. Under the present code, GetData(101) gives the first Bomb and nothing gives the pair; a caller has to visit all four entries. With the new lookups, GetIDList for Bomb fills the list with 101 and 103 and returns 2, and GetDataList returns 2 with the matching data in the same order. Asking for Area gives 205 and returns 1.

Now remove 101 through hashList. GetData(101) already falls through to a default S_Data, and that does not change. GetIDList for Bomb now gives only 103 and returns 1, although 101 is still in the internal list. Asking for Total on the same table gives an empty list and 0, since no row carries that value; I add a sentence to the enum comment saying that it is not a type to look up.

Both lookups fill a list that the caller passes in and clear it first. This lets code that asks repeatedly reuse one list, and it means my internal id lists never leave the class, so nobody can alter them by accident. The return value is the count after filling, which equals outList.Count. A caller has to know about the clearing, so the comments on both methods say so.

Tests should pin down the row order within a type, the empty result for a type with no rows, and that a list with old contents comes back holding only the new ones. They should also cover an entry removed through hashList, an entry overwritten with a different type, a second read after hashList is emptied giving no doubled ids, and a duplicate id still throwing without being listed. After Release, every type should return 0.

@@ -1,8 +1,9 @@
 /*
  * Loads summon definitions into a table holding one S_Data per id. OnCallback is registered with
  * the base parser in the constructor, and each call reads every column of one row into the struct,
- * whatever its type, then adds it under its id. GetData and the public hashList read that same
- * table, and Release clears it after the base release.
+ * whatever its type, then adds it under its id and lists that id under its type. GetData and the
+ * public hashList read that same table, GetIDList and GetDataList reach it through the lists by
+ * type, and Release clears both after the base release.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Members start at 1, so an enum value of 0, as in a default-constructed field, matches no
-    /// named member; Total is 4, one past Object.
+    /// named member; Total is 4, one past Object, and is not a type to look summons up by.
     /// </summary>
     public enum E_TYPE : int
     {
@@ -52,16 +53,20 @@
     };
 
     private Dictionary<int, S_Data>   m_hashList;
+    private Dictionary<int, List<int>> m_typeList;
 
     /// <summary>
     /// Returns the live dictionary rather than a copy, so callers that add or remove entries change
-    /// what GetData returns.
+    /// what GetData returns. GetIDList and GetDataList skip an entry that was removed or given
+    /// another type this way, but they only know ids read by OnCallback, under the type of their
+    /// row, so a new id added here or a type changed here is not found by type.
     /// </summary>
     public Dictionary<int, S_Data> hashList { get { return m_hashList; } }
 
     public SACSVSummon()
     {
         m_hashList = new Dictionary<int, S_Data>();
+        m_typeList = new Dictionary<int, List<int>>();
         SetCallback(OnCallback);
     }
     ~SACSVSummon() { Release(); }
@@ -71,6 +76,7 @@
         base.Release();
 
         m_hashList.Clear();
+        m_typeList.Clear();
     }
 
     public void OnCallback(Dictionary<string, string> hashValue)
@@ -105,6 +111,7 @@
         // Dictionary.Add throws ArgumentException when a second row has an id already loaded, so
         // ids must be unique across the table.
         m_hashList.Add(data.id.value, data);
+        AddTypeID(data.type.value, data.id.value);
     }
 
     public S_Data GetData(int id)
@@ -119,4 +126,65 @@
         // IsValidData, so hashList.ContainsKey is the way to check first.
         return new S_Data();
     }
+
+    /// <summary>
+    /// Fills outList with the id of every summon of the given type, in the order the rows were
+    /// first read, and returns how many there are. Whatever outList held before is cleared.
+    /// </summary>
+    public int GetIDList(E_TYPE type, List<int> outList)
+    {
+        List<int>   idList;
+        S_Data      data;
+
+        outList.Clear();
+        if(m_typeList.TryGetValue((int)type, out idList) == true)
+        {
+            for(int i = 0; i < idList.Count; ++i)
+            {
+                if(GetTypeData(idList[i], type, out data) == true)
+                    outList.Add(idList[i]);
+            }
+        }
+        return outList.Count;
+    }
+
+    /// <summary>
+    /// Same as GetIDList, but fills outList with a copy of each summon's settings.
+    /// </summary>
+    public int GetDataList(E_TYPE type, List<S_Data> outList)
+    {
+        List<int>   idList;
+        S_Data      data;
+
+        outList.Clear();
+        if(m_typeList.TryGetValue((int)type, out idList) == true)
+        {
+            for(int i = 0; i < idList.Count; ++i)
+            {
+                if(GetTypeData(idList[i], type, out data) == true)
+                    outList.Add(data);
+            }
+        }
+        return outList.Count;
+    }
+
+    // A listed id may have been removed or given another type through hashList since it was read.
+    private bool GetTypeData(int id, E_TYPE type, out S_Data data)
+    {
+        return m_hashList.TryGetValue(id, out data) == true && data.type.value == type;
+    }
+
+    private void AddTypeID(E_TYPE type, int id)
+    {
+        List<int>   idList;
+        if(m_typeList.TryGetValue((int)type, out idList) == false)
+        {
+            idList = new List<int>();
+            m_typeList.Add((int)type, idList);
+        }
+
+        // An id removed through hashList stays listed, so reading it again must not list it twice.
+        if(idList.Contains(id) == false)
+            idList.Add(id);
+    }
 }
